Items can be put on the ignore list but never taken off it again. The list itself is exposed, but removing from it directly only works with the exact stored instance, and a fresh item describing the same file or registry entry does not match it. Users need a way to stop ignoring an item, with items matched by the same rules that already decide whether an item counts as ignored.

`IgnoredItems` is a process-wide ignore list. `Add` stores an item unless `Contains` already reports it. `Contains` walks `_problems` and matches by type-specific rules. Files and shortcuts match on `SubKey`, so the file name is not compared. Registry keys and values match on `Root`, `SubKey` and `ValueName`. Temporary-file entries match on `Description`. The scanner uses `Contains` to drop ignored problems, and the fixer calls `Add`. Nothing takes an entry back out. The only route is the `List` property, and a plain remove on that collection probably uses reference equality. So a new `BrokenItem` for the same registry value, such as one built from a fresh scan, would not remove the stored entry.

The matching rules should live in one place. I turn the body of `Contains` into a private `IndexOf` that returns the position of the first matching entry, or -1 if none matches. `Contains` becomes `IndexOf(item) >= 0`. The new public `Remove` deletes entries at the returned index until none match, and returns whether anything was removed. Moving the switch into a separate predicate method would also work, but it would re-indent the whole switch for no gain. The loop changes from `foreach` to an indexed `for` with `BrokenItem ignored = _problems[i];`, and the switch body stays exactly as it is. After the switch, a match returns `i`. `BrokenItems` is probably a list type, since callers index into problem lists and use `Count`. So `Count`, the indexer and `RemoveAt` should be available, but that still has to be checked.

`Remove` loops rather than removing once. `Add` prevents duplicates, but anyone can add to `List` directly, so several matching entries can exist. Removing only the first would leave the item still ignored, which is not what the caller asked for. Because of the file and shortcut rule, `Remove` also removes every file entry in the same folder, not just one file. That mirrors `Contains`, and I say so in the doc comment. `Contains` now stops at the first match instead of scanning the rest. The loop has no side effects, so its result is the same.

For example, the list holds a `File` item with `SubKey` "C:\Temp" and file name "a.txt". A new `File` item with `SubKey` "C:\Temp" and file name "b.txt" is passed. Today `Contains` returns true, and nothing can remove the entry. With the new lines, `IndexOf` returns 0, `Remove` deletes the entry and returns true, and a second `IndexOf` returns -1. A `RegistryValue` item with a different `ValueName` gives -1, so `Remove` returns false and the list is unchanged.

Tests should cover several things. Removing one of two matching entries added through `List` must leave none. A non-matching type must return false. `Contains` must give the same answers as before for each type. After `Remove`, `Add` must accept the item again.

@@ -66,16 +66,46 @@
         }
 
         /// <summary>
+        /// Removes a file or registry key/value from the delete ignorance list so it is fixed again.
+        /// Every entry matching the item by the same rules as Contains is removed; for files and
+        /// shortcuts this means every entry in the same folder.
+        /// </summary>
+        /// <param name="item">item to stop ignoring</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool Remove(BrokenItem item)
+        {
+            bool removed = false;
+            int index = IndexOf(item);
+            while (index >= 0)
+            {
+                _problems.RemoveAt(index);
+                removed = true;
+                index = IndexOf(item);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Checks if a file or registry key/value is already listed in the delete ignorance list.
         /// </summary>
         /// <param name="item">item to check</param>
         public bool Contains(BrokenItem item)
         {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first ignored entry matching the item, or -1 if none matches.
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        private int IndexOf(BrokenItem item)
+        {
             bool itemExists = false;
 
             //Check whether the registry key is already in ignored list
-            foreach (BrokenItem ignored in _problems)
+            for (int i = 0; i < _problems.Count; i++)
             {
+                BrokenItem ignored = _problems[i];
                 // Items only match when their types are equal, and each type compares a different
                 // set of fields.
                 if(ignored.Type == item.Type)
@@ -115,8 +145,12 @@
                             break;
                     }
                 }        
+                if (itemExists)
+                {
+                    return i;
+                }
             }
-            return itemExists;
+            return -1;
         }
     }
 }
